The spin button's captions are fixed English strings: "SPIN", "STOP", "Hold For\nAuto Spin" and "Autoplay\n" followed by the count. They are repeated in five methods. A machine cannot be localised or reworded without changing code, and the copies can drift apart. The four texts should be settable per machine in the inspector. The current English wording stays the default, so machines that set nothing look exactly as they do now. The autoplay tagline should let a translation put the spin count wherever its grammar needs it.

This component keeps two UILabel captions in step with GameController's AutoSpinCount. Each caption is written in place as a literal. ClickOneTime, BonusGameExited and OnApplicationPause each set ButtonLabelText to "SPIN" and TaglineLabelText to "Hold For\nAuto Spin". SelectSpinNo and UpdateText each set "STOP" and build the tagline as "Autoplay\n" + AutoSpinCount. That makes five hand-written copies of two caption pairs, all English, with no way to change them short of changing the script.

The gap is the lack of an option. A machine sold in another language, or one that wants different wording, has no hook. The duplication makes this worse: a copy changed in one method but missed in another would leave the button saying "SPIN" after a bonus game and something else after a plain click. Both pairs are really one idea each, an idle look and an autoplay look, so they should have one source.

My plan is to add four serialized string fields beside the existing serialized labels: SpinButtonText, StopButtonText, IdleTaglineText and AutoplayTaglineFormat. Each gets an initializer holding today's exact text, so a component with nothing configured renders the same characters as now. The two tagline fields get the [Multiline] attribute from UnityEngine, because both defaults contain a line break and a single-line inspector box makes that awkward to edit. The new fields follow the file's own habit of [SerializeField] on a public field.

The autoplay tagline is the one text that is not constant. Today it is a prefix joined to the number. I could expose only a prefix, but that forces the count to come last, and many languages want it elsewhere or want a word after it. I make the field a composite format string instead, defaulting to "Autoplay\n{0}", and fill it with string.Format from System, which the file already imports. For a count of 25 the old code yields "Autoplay\n25", and the new code formats "Autoplay\n{0}" with 25 to the same "Autoplay\n25". string.Format of a plain int with no format specifier adds no grouping, so 200 stays "200", as concatenation gave.

To avoid five places reading the fields, I route the writes through two places. A private ShowSpinLabels method sets the idle pair. ClickOneTime, BonusGameExited and OnApplicationPause call it where they set the two literals now, at the same point in each method. In ClickOneTime the labels are still written before SpinCountTween.PlayReverse() and EventManager.SpinButtonClicked(), so the order of effects stays as it is.

For the autoplay pair, UpdateText already exists and is public. It does exactly what SelectSpinNo does by hand after closing the picker. So I make UpdateText read StopButtonText and AutoplayTaglineFormat, and have SelectSpinNo call UpdateText() in place of its own two assignments. It still calls SpinCountTween.PlayReverse() first and EventManager.SpinButtonLong() after, so callers see the same sequence. UpdateText keeps its name and signature, because other code probably calls it to refresh the count between spins. That refresh now also uses the configured wording.

One comment turns false. SelectSpinNo's leading comment says an unlisted number still switches the labels "to STOP". With a configurable stop caption that wording is no longer accurate, so I reword it to say the labels still switch to the autoplay captions. The behaviour it describes does not change. Convert.ToInt32 still throws on a non-numeric name, and counts other than 10, 25, 50, 100 and 200 still leave AutoSpinCount untouched. I also add a sentence to the header comment saying the captions come from the inspector with English defaults.

Prefabs built in code matter here. MachinePrefabs adds this component with a call of the form Add<ButtonLongPressScript>(spin, "SpinCountTween", countsTween, ...), which probably assigns named fields. It does not know the new fields, so they keep their initializer values, and such a machine shows the English captions as before. Scenes and prefabs saved before this change have no data for the new fields. Unity keeps the initializer value for a serialized field missing from saved data, so they too should show the defaults. That is worth checking on one existing machine after the change.

One edge case comes with choosing a format string. A translator who writes a literal brace must double it, and an unbalanced brace makes string.Format throw a FormatException when autoplay starts. I say so in the field's doc comment rather than swallow the error. A silent fallback would hide a broken translation, while an exception during testing points straight at the field. A format that leaves out {0} is legal and just drops the number, which a designer may want.

Empty strings need no special handling. Unity serializes strings as empty rather than null, so an emptied field gives an empty caption, the same as typing nothing into the label. I do not add a null guard around the labels or the fields. The existing code already assumes ButtonLabelText and TaglineLabelText are wired, and that assumption stays as it is.

I considered a lookup against a localisation table, but nothing in this file uses one. Tying the button to a system it does not call would go beyond a small option. Plain inspector strings let a per-language machine prefab carry its own captions today, and a table can fill them later without touching this script again.

A test should pin down a few things. With defaults, ClickOneTime, BonusGameExited and OnApplicationPause (during AutoSpin) leave "SPIN" and "Hold For\nAuto Spin" in the labels. SelectSpinNo on an object named "50" leaves "STOP" and "Autoplay\n50". With custom values, say a stop caption of "HALT" and a format of "{0} spins", selecting "10" gives "HALT" and "10 spins", and a later UpdateText call after AutoSpinCount drops to 9 gives "9 spins". An unlisted name such as "7" should still apply the configured captions with the unchanged count.

The press timing, the long-press threshold, the picker tween and the events fired are untouched. Only the source of the caption text moves. That keeps the change to one purpose, spread over the header, the field block, the three idle-caption sites, SelectSpinNo with UpdateText, and the SelectSpinNo comment.

@@ -4,7 +4,7 @@
  * AutoSpinCount. OnPress records the press time and measures the hold on release. A long hold
  * opens the picker tween, SelectSpinNo stores the chosen count and raises the long-spin event, and
  * a short press clears the count and raises the click event. Pausing the app during auto-spin
- * drops back to normal spin.
+ * drops back to normal spin. The caption texts come from the inspector and default to English.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,33 @@
 
   [SerializeField]
   public UILabel ButtonLabelText;
+
+  /// <summary>
+  /// Button caption while no auto-spin is running.
+  /// </summary>
+  [SerializeField]
+  public string SpinButtonText = "SPIN";
+
+  /// <summary>
+  /// Button caption while auto-spin is running.
+  /// </summary>
+  [SerializeField]
+  public string StopButtonText = "STOP";
+
+  /// <summary>
+  /// Tagline while no auto-spin is running.
+  /// </summary>
+  [SerializeField]
+  [Multiline]
+  public string IdleTaglineText = "Hold For\nAuto Spin";
+
+  /// <summary>
+  /// Tagline while auto-spin is running. {0} is replaced by AutoSpinCount. Literal braces must be
+  /// doubled, or string.Format throws when the tagline is shown.
+  /// </summary>
+  [SerializeField]
+  [Multiline]
+  public string AutoplayTaglineFormat = "Autoplay\n{0}";
 
   float _longClickDuration = 0.5f;
   /// <summary>
@@ -67,8 +94,7 @@
   void ClickOneTime()
   {
     GameController.ControllerInstance.AutoSpinCount = 0;
-    ButtonLabelText.text = "SPIN";
-    TaglineLabelText.text = "Hold For\nAuto Spin";
+    ShowSpinLabels();
     SpinCountTween.PlayReverse();
     EventManager.SpinButtonClicked();
   }
@@ -76,14 +102,20 @@
   void BonusGameExited()
   {
     GameController.ControllerInstance.AutoSpinCount = 0;
-    ButtonLabelText.text = "SPIN";
-    TaglineLabelText.text = "Hold For\nAuto Spin";
+    ShowSpinLabels();
+  }
+
+  void ShowSpinLabels()
+  {
+    ButtonLabelText.text = SpinButtonText;
+    TaglineLabelText.text = IdleTaglineText;
   }
 
   public void SelectSpinNo(GameObject spinCountObj)
   {
     // Convert.ToInt32 throws if the object's name is not an integer. A number other than 10, 25,
-    // 50, 100 or 200 leaves the count as it was, but the labels still switch to STOP.
+    // 50, 100 or 200 leaves the count as it was, but the labels still switch to the autoplay
+    // captions.
     int selectedAutoSpinCount = System.Convert.ToInt32(spinCountObj.name);
 
     if (selectedAutoSpinCount == 10)
@@ -108,8 +140,7 @@
     }
 
     SpinCountTween.PlayReverse();
-    ButtonLabelText.text = "STOP";
-    TaglineLabelText.text = "Autoplay\n" + GameController.ControllerInstance.AutoSpinCount;
+    UpdateText();
 
     EventManager.SpinButtonLong();
 
@@ -118,8 +149,8 @@
 
   public void UpdateText()
   {
-    ButtonLabelText.text = "STOP";
-    TaglineLabelText.text = "Autoplay\n" + GameController.ControllerInstance.AutoSpinCount;
+    ButtonLabelText.text = StopButtonText;
+    TaglineLabelText.text = string.Format(AutoplayTaglineFormat, GameController.ControllerInstance.AutoSpinCount);
   }
 
   void OnApplicationPause(bool status)
@@ -129,8 +160,7 @@
       GameController.ControllerInstance.GameStates = GameStatesTypes.NormalSpin;
       GameController.ControllerInstance.spinningManager.SetNormalSpin();
       GameController.ControllerInstance.AutoSpinCount = 0;
-      ButtonLabelText.text = "SPIN";
-      TaglineLabelText.text = "Hold For\nAuto Spin";
+      ShowSpinLabels();
     }
   }
 }
